The terminal's exchange with the pseudoconsole depends too much on the caller's timing. Sending text writes to the pipe on the calling thread, so a large paste freezes the window whenever ssh is slow to read. In the other direction, output that arrives before a handler is attached is silently lost, which can swallow the first prompt.

Sending should return at once, keeping order and bytes as they are today; text still waiting when the console closes may be dropped. Early output should be held until someone listens, exit watching begins or the console closes.

Both directions of the terminal's traffic have the same weakness: they work only as long as the other side happens to be quick. I want to settle them together, because both are about the hand-over between the caller and the two pipes, and both are cured by letting the pipe threads do the waiting.

Take input first. Write encodes the whole text into one array and passes it to _input.Write on the thread that called it. The pipe is anonymous and has a limited buffer, so once the buffer is full that call blocks until the console side reads more. The view calls Write straight from its own input handling, which is probably the dispatcher thread, so a blocked write there means a frozen window.

For one keystroke this never shows. A paste of 10,000 ASCII characters is different: today it is a single write of 10,000 bytes, and the caller sits in it for as long as the remote side needs to take the data. If the remote program has stopped reading, the wait has no limit, and the user cannot even close the tab from the thread that is stuck.

Output has the opposite problem. The constructor starts the reader as its last act, and the reader hands each chunk to Output?.Invoke. The view can only attach its handler after the constructor has returned, because it needs the object first. A chunk that is read in that gap meets a null delegate, and the null-conditional call discards it without a trace. A first prompt such as "Password: " can vanish that way, leaving a terminal that looks dead while ssh waits for an answer.

For input I give the pipe its own writer thread, the mirror of the reader that already exists, and put a queue in front of it. Write keeps its signature and its early return for a disposed console or an empty text, and otherwise only adds the string. A single consumer on a first-in, first-out queue keeps the order in which texts were sent, so a key typed after a paste still arrives after it.

I considered handing each write to the thread pool instead. That unblocks the caller too, but two work items can run at once, so keystrokes could overtake each other unless they were chained, and a stalled session would pin a pool thread. WriteAsync does not help either: the stream is opened over an anonymous pipe with no asynchronous option, so the wait would only move to the pool. A dedicated background thread is plain and matches how this class already reads.

The queue holds the strings themselves and not encoded bytes, so a big paste is not copied on the caller's thread. The writer encodes into a fixed buffer of 4096 bytes and writes piece by piece. The 10,000 character paste becomes writes of 4096, 4096 and 1808 bytes, and between pieces the writer looks whether the queue has been closed, so a closing terminal does not have to push the rest of a long paste through.

Cutting text into pieces must not damage characters. Encoder.Convert stops before a character that does not fit, so 4095 letters followed by an emoji, 4099 bytes in all, go out as 4095 bytes and then the emoji's four. I pass flush as true for every text so that nothing carries over into the next one. A lone surrogate at the end of a text therefore turns into the replacement character, exactly as Encoding.UTF8.GetBytes does now.

For output I let the reader wait at its start until somebody wants the data. Meanwhile the bytes stay in the pipe, and if that fills up the console waits, so nothing is lost. The alternative is to keep reading into a backlog and replay it when a handler attaches, but then the replay either runs on the subscriber's thread, which breaks the documented promise that Output is raised on the reader thread, or needs extra care to stay in order with live chunks. Waiting avoids both.

Output therefore needs its own accessors: adding a handler registers it and then opens the gate, in that order, so the reader cannot get ahead of the first handler. An event with custom accessors cannot be raised directly, so a private field-like event, OutputRead, holds the handlers and keeps the usual thread-safe add and remove. From outside, subscribing looks the same as before.

The gate must not create a new way to hang. A caller who is only interested in the exit code never attaches to Output, and a child that prints a lot could then stall on a full pipe and never exit. So WatchExit opens the gate as well: calling it says the caller has finished attaching. The view attaches Output and Exited first and calls WatchExit last, so it gets everything. A caller who does neither has its output held until the console closes, where today it is thrown away.

Closing is where the two halves meet. CloseConsole already runs its body exactly once, so it is the right place to close the queue and open the gate, both before ClosePseudoConsole. The first drops text nobody will read and ends an idle writer. The second matters because, on some Windows versions, closing a pseudoconsole waits for its output to be drained, and a reader still parked at the gate would never drain it. A writer caught inside a blocked write should be released when the console gives up its end of the pipe.

Errors keep their present meaning. Write swallows an IOException today because a keystroke lost to a closing terminal is not worth reporting; the writer thread treats it the same way, and also accepts ObjectDisposedException, since the stream can be disposed under it from another thread. After either one it closes the queue, so later texts are dropped at once and do not pile up with nobody to take them.

What a test should pin down is mostly timing. Sending a few megabytes to a child that does not read should return promptly, and closing the console afterwards should not hang. A child that echoes its input should give back a long text with emoji near the 4096 byte boundary unchanged and in order. For output, a test should construct the console, sleep, attach a handler and still see the first line. A last one should attach only Exited, call WatchExit on a chatty child and get its exit code.

@@ -14,7 +14,9 @@
 /// to the application. The child process is started attached to it, and its terminal output is read from one pipe
 /// while keystrokes are written to the other.
 ///
-/// Reading the pipe is blocking, so the reader lives on its own thread and reports through events.
+/// Both pipes block: a read waits for output, and a write waits while the pipe is full. Each therefore has its own
+/// thread. The reader reports through events, and the writer takes its text from a queue, so a caller never waits for
+/// either pipe.
 /// </summary>
 internal sealed class PseudoConsole : IDisposable
 {
@@ -26,6 +28,13 @@
 
     private const uint CREATE_UNICODE_ENVIRONMENT = 0x0400;
     private const int STARTF_USESTDHANDLES = 0x00000100;
+
+    /// <summary>
+    /// The most bytes the writer puts into the input pipe in one go. The writer looks for a closed
+    /// console between two pieces, so this also bounds what is still sent after closing.
+    /// </summary>
+    private const int InputChunkBytes = 4096;
+
     private static readonly nint PROC_THREAD_ATTRIBUTE_PSEUDOCONSOLE = 0x00020016;
 
     private readonly nint _console;
@@ -37,6 +46,18 @@
     /// <summary>The thread that reads the output pipe.</summary>
     private readonly Thread _reader;
 
+    /// <summary>The thread that writes the input pipe.</summary>
+    private readonly Thread _writer;
+
+    /// <summary>What Write was given and the writer has not sent yet.</summary>
+    private readonly InputQueue _pendingInput = new();
+
+    /// <summary>
+    /// Set once the output has somewhere to go, or once nobody needs to be waited for any more. The
+    /// reader leaves the output in the pipe until then. It is never reset.
+    /// </summary>
+    private readonly ManualResetEventSlim _outputWanted = new(false);
+
     /// <summary>
     /// Set to 1 by the first Dispose only. The reader, the exit watcher and Write all read it with
     /// Volatile so they see it from their own threads.
@@ -49,10 +70,30 @@
     /// </summary>
     private int _consoleClosed;
 
-    /// <summary>Raised once per chunk decoded from the terminal output, on the reader thread.</summary>
-    public event Action<string>? Output;
-
-    /// <summary>Raised on the reader thread when the output ends, with the exit code, or -1 when it is not known.</summary>
+    /// <summary>Holds the handlers of <see cref="Output"/>, whose own accessors leave it nothing to raise.</summary>
+    private event Action<string>? OutputRead;
+
+    /// <summary>
+    /// Raised once per chunk decoded from the terminal output, on the reader thread.
+    ///
+    /// Reading starts with the first handler, so output the child writes before that is held in the pipe and not lost.
+    /// It also starts with <see cref="WatchExit"/>, so handlers have to be attached before that call.
+    /// </summary>
+    public event Action<string>? Output
+    {
+        add
+        {
+            // Registered first, so the reader cannot raise a chunk before this handler is there.
+            OutputRead += value;
+            _outputWanted.Set();
+        }
+        remove => OutputRead -= value;
+    }
+
+    /// <summary>
+    /// Raised on the reader thread when the output ends, with the exit code, or -1 when it is not known. Attach to it
+    /// before calling <see cref="WatchExit"/>.
+    /// </summary>
     public event Action<int>? Exited;
 
     public int ProcessId => _processId;
@@ -161,28 +202,27 @@
         // A background thread, so a blocked Read cannot keep the application alive at exit.
         _reader = new Thread(ReadLoop) { IsBackground = true, Name = $"ConPTY {_processId}" };
         _reader.Start();
-    }
-
-    /// <summary>Sends <paramref name="text"/> to the terminal input, encoded as UTF-8.</summary>
+
+        // A background thread for the same reason: a Write into a full pipe can block just as long.
+        _writer = new Thread(WriteLoop) { IsBackground = true, Name = $"ConPTY input {_processId}" };
+        _writer.Start();
+    }
+
+    /// <summary>
+    /// Sends <paramref name="text"/> to the terminal input, encoded as UTF-8.
+    ///
+    /// Returns at once; the writer thread delivers the texts in the order they were given. Text that is still waiting
+    /// when the console closes is dropped.
+    /// </summary>
     public void Write(string text)
     {
-        // Writing an empty array would still Flush for nothing. After Dispose, _input is closed.
+        // An empty text would only wake the writer for nothing. After Dispose, _input is closed.
         if (Volatile.Read(ref _disposed) != 0 || text.Length == 0)
         {
             return;
         }
 
-        try
-        {
-            var bytes = Encoding.UTF8.GetBytes(text);
-            _input.Write(bytes, 0, bytes.Length);
-            _input.Flush();
-        }
-        catch (IOException)
-        {
-            // A write after ssh closed the pipe end is the normal way a closing terminal loses a keystroke, and there is
-            // nothing actionable to do with it.
-        }
+        _pendingInput.Add(text);
     }
 
     /// <summary>Tells ssh and the remote PTY the window changed size.</summary>
@@ -198,8 +238,54 @@
         ResizePseudoConsole(_console, new Coord((short)Math.Clamp(cols, 2, 1000), (short)Math.Clamp(rows, 2, 500)));
     }
 
+    private void WriteLoop()
+    {
+        var encoder = Encoding.UTF8.GetEncoder();
+        var bytes = new byte[InputChunkBytes];
+        try
+        {
+            // Blocks until there is text to send. A null means the queue was closed.
+            while (_pendingInput.Take() is { } text)
+            {
+                WriteText(text, encoder, bytes);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or ObjectDisposedException)
+        {
+            // A write after ssh closed the pipe end is the normal way a closing terminal loses a keystroke, and there is
+            // nothing actionable to do with it.
+        }
+
+        // With the writer gone nobody takes from the queue, so later texts must not pile up in it.
+        _pendingInput.Close();
+    }
+
+    /// <summary>Writes one text to the input pipe in pieces of at most the size of <paramref name="bytes"/>, and stops
+    /// early when the queue is closed meanwhile.</summary>
+    private void WriteText(string text, Encoder encoder, byte[] bytes)
+    {
+        var start = 0;
+        var completed = false;
+        while (!completed && !_pendingInput.IsClosed)
+        {
+            // Convert stops before a character that does not fit, so a piece never ends inside one.
+            // Flushing keeps each text on its own: half a surrogate pair at its end becomes the
+            // replacement character instead of waiting for the next text.
+            encoder.Convert(text.AsSpan(start), bytes, flush: true, out var charsUsed, out var bytesUsed, out completed);
+            start += charsUsed;
+
+            // Blocks while the pipe is full, which is why this runs on the writer thread.
+            _input.Write(bytes, 0, bytesUsed);
+            _input.Flush();
+        }
+    }
+
     private void ReadLoop()
     {
+        // The constructor starts this thread before a caller can attach to Output. Until someone
+        // does, the output stays in the pipe.
+        _outputWanted.Wait();
+
         var decoder = Encoding.UTF8.GetDecoder();
         var bytes = new byte[16 * 1024];
         // The extra 4 chars give headroom. A UTF-8 byte decodes to at most one char, plus any char
@@ -221,7 +307,7 @@
                 var count = decoder.GetChars(bytes, 0, read, chars, 0);
                 if (count > 0)
                 {
-                    Output?.Invoke(new string(chars, 0, count));
+                    OutputRead?.Invoke(new string(chars, 0, count));
                 }
             }
         }
@@ -244,9 +330,14 @@
 
     /// <summary>
     /// Closes the pseudoconsole once the process exits, so the output pipe reaches its end and the reader reports the exit.
+    /// Call it after attaching to the events: from here on output is read even if nobody listens to it.
     /// </summary>
     public void WatchExit()
     {
+        // A child that fills the output pipe stalls and never exits, so a caller interested only in
+        // the exit must not leave the reader waiting for an Output handler.
+        _outputWanted.Set();
+
         // The event borrows the process handle without owning it, so disposing the event leaves the handle open.
         new Thread(() =>
         {
@@ -303,6 +394,13 @@
         // closed exactly once.
         if (Interlocked.Exchange(ref _consoleClosed, 1) == 0)
         {
+            // Nothing reads the input any more, so what is still waiting is dropped and an idle
+            // writer ends. A writer blocked in the pipe is released by the close below.
+            _pendingInput.Close();
+
+            // Closing can wait until the remaining output is drained, so the reader has to be
+            // running by then, with or without an Output handler.
+            _outputWanted.Set();
             ClosePseudoConsole(_console);
         }
     }
@@ -363,6 +461,73 @@
 
         // The final extra NUL ends the block. With no variables, the block is a lone NUL.
         return block.Append('\0').ToString();
+    }
+
+    /// <summary>
+    /// Text on its way to the terminal input, in the order it was sent. Any thread may add to it and the writer thread
+    /// takes from it, so adding never waits for the pipe.
+    ///
+    /// It holds the strings as they were given. Encoding them is left to the writer, so a large paste is not copied on
+    /// the caller's thread.
+    /// </summary>
+    private sealed class InputQueue
+    {
+        /// <summary>Guards both fields below, and is pulsed when either changes.</summary>
+        private readonly object _gate = new();
+
+        private readonly Queue<string> _texts = new();
+        private bool _closed;
+
+        public bool IsClosed
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _closed;
+                }
+            }
+        }
+
+        /// <summary>Appends a text, or drops it when the queue is closed.</summary>
+        public void Add(string text)
+        {
+            lock (_gate)
+            {
+                if (_closed)
+                {
+                    return;
+                }
+
+                _texts.Enqueue(text);
+                Monitor.Pulse(_gate);
+            }
+        }
+
+        /// <summary>Removes the oldest text, waiting for one if there is none. Returns null once the queue is closed.</summary>
+        public string? Take()
+        {
+            lock (_gate)
+            {
+                while (!_closed && _texts.Count == 0)
+                {
+                    Monitor.Wait(_gate);
+                }
+
+                return _closed ? null : _texts.Dequeue();
+            }
+        }
+
+        /// <summary>Drops what is waiting and ends every current and later Take. Closing twice is harmless.</summary>
+        public void Close()
+        {
+            lock (_gate)
+            {
+                _closed = true;
+                _texts.Clear();
+                Monitor.PulseAll(_gate);
+            }
+        }
     }
 
     // --- ConPTY (kernel32, Windows 10 1809 / build 17763+) ---------------------------------------------------------
